The batch run always reads its control file as SyvaDex.cmh and writes its status file as CALM.DAT, both relative to whatever the working directory happens to be. Any arguments on the command line are silently ignored. A job scheduler that keeps several runs in separate folders, or starts the program from another directory, has to copy files around or change directory first. Let the caller name the control file and, optionally, the status file on the command line. Running with no arguments must behave exactly as it does today, including the exit codes.

Today `Main` takes no parameters. The control file name is the literal "SyvaDex.cmh", handed straight to the `StreamReader`. The status file is the literal "CALM.DAT", written twice: once with "1" and the source name before `eneFrm.水深計算()` runs, and once with "0" after the .ene file has been saved. Both names are relative paths, so they resolve against the process's current directory. Nothing from the command line reaches either of them.

That is the gap. The program is meant to run unattended as one step of a larger batch. The only way to point it at a particular job is to place a file with a fixed name in the directory it is started from. Two jobs cannot sit side by side in one folder. A caller that launches the executable with a full path and a different working directory gets the wrong control file, or none at all. In that case the read throws, the catch returns 0, and the caller cannot tell this from a calculation that finished normally.

I want the first command-line argument to name the control file and the second to name the status file. Each falls back to today's literal when it is left out. Changing `Main()` to `Main(string[] args)` is the standard WinForms way to get the arguments. The return type stays `int` and `[STAThread]` stays, so the exit code contract is untouched.

I keep the two default names as constants, `DefaultControlPath` and `DefaultCalmPath`. Main's header says what happens when the arguments are omitted, and the constants put those two values in one obvious place. I resolve both paths once, right after the existing local declarations and before the read. The reader then opens `controlPath` instead of the literal, and both status writes open `calmPath`.

A small helper, `GetArgument`, does the lookup. If the index is past the end of `args`, or the argument is blank or only whitespace, it returns the default. Otherwise it returns the argument trimmed. I also treat a lone "-" as "use the default". Without that, a caller who only wants to move the status file would have to pass an empty first argument or spell out "SyvaDex.cmh" as the first argument. A control file literally named "-" is not a realistic case. Windows already strips the surrounding quotes from arguments, so I do not remove quotes again. That also keeps the helper unlike the `Substring(1, buffer.Length - 2)` unwrapping used for the second line of the control file, which is a file-format rule, not a command-line rule.

One alternative is to read `Environment.GetCommandLineArgs()` inside `Main` instead of changing the signature. I prefer the parameter. The CLR provides it anyway, it is trivially testable, and it does not include the executable name at index 0, which would be an easy off-by-one to get wrong.

Another alternative is to put the status file path into the control file as an extra line. That would change the layout of a file that other tools probably write, and the task is about what the caller passes when it starts the process. So the paths stay on the command line, and the control file format stays exactly as it is.

I considered having the status file follow the control file into its directory when only the first argument is given. I decided against it. The defaults must mean exactly what they mean today. A caller that passes only a control file path but still watches CALM.DAT in the working directory would otherwise lose its status signal. Relative arguments resolve against the current directory, just as the literals do now.

Error handling stays as it is, because the existing try/catch blocks already cover the new paths. A missing or unreadable control file throws inside the `using` and the catch returns 0. A status file in a directory that does not exist makes the first `StreamWriter` throw; that catch sets `Environment.ExitCode` to 0 and returns 0 before the calculation starts. If the final write fails, the catch returns 0 after `SaveDocument1` has already run. The rule that only a result of -2 becomes exit code 1 is not affected.

Take a concrete case. Invoked as `SyvaDex.exe D:\job\run1.cmh` from C:\tools, the current code ignores the argument and tries C:\tools\SyvaDex.cmh. If that file is missing, the process exits with 0 without loading anything. With the new code it reads D:\job\run1.cmh and writes the status to C:\tools\CALM.DAT. Invoked as `SyvaDex.exe - D:\job\CALM.DAT`, it reads SyvaDex.cmh from the working directory as before and writes "1", the source name, and later "0" to D:\job\CALM.DAT. Invoked with no arguments, `controlPath` is "SyvaDex.cmh" and `calmPath` is "CALM.DAT", so the behaviour is identical to now. Extra arguments beyond the second are ignored.

The header comment at the top currently says the program reads from SyvaDex.cmh and writes CALM.DAT. That becomes incomplete, so I reword it to describe the two optional arguments, their defaults and the "-" placeholder. I also add a short Japanese comment at the point where the paths are resolved, in the style of the surrounding comments.

A test should pin down the helper: null or empty `args`, an index past the end, a blank string, whitespace around a value, "-", and an ordinary path each return what is described above. An end-to-end check should start the executable in a scratch directory with no arguments, and again with both arguments pointing elsewhere. It should confirm that the control file is read from the given location and that the status file ends up holding "0" at the given location after a run. A third run should point the status file at a missing directory and confirm the process exits with 0 before the calculation.

@@ -1,10 +1,14 @@
 /*
  * Runs one batch calculation without user interaction. It reads paths and drawing parameters from
- * SyvaDex.cmh, loads the drawing file into MainFrm and the .ene file into EneFrm, and applies
- * angle, scale and origin to the view settings. It then writes "1" and the source name to
- * CALM.DAT, runs the calculation, saves the .ene file and rewrites CALM.DAT as "0". The process
- * exit code is 1 only when the calculation returns -2; every other outcome, including each
+ * the control file, loads the drawing file into MainFrm and the .ene file into EneFrm, and applies
+ * angle, scale and origin to the view settings. It then writes "1" and the source name to the
+ * status file, runs the calculation, saves the .ene file and rewrites the status file as "0". The
+ * process exit code is 1 only when the calculation returns -2; every other outcome, including each
  * failure, returns 0.
+ *
+ * The first command-line argument names the control file (default SyvaDex.cmh) and the second
+ * names the status file (default CALM.DAT). An argument that is missing, blank or "-" keeps its
+ * default. Relative paths resolve against the current directory.
  */
 using System;
 using System.Windows.Forms;
@@ -15,11 +19,16 @@
 {
     static class Program
     {
+        /* 制御ファイルの既定のパス */
+        const string DefaultControlPath = "SyvaDex.cmh";
+        /* 状態ファイルの既定のパス */
+        const string DefaultCalmPath = "CALM.DAT";
+
         /// <summary>
         /// アプリケーションのメイン エントリ ポイントです。
         /// </summary>
         [STAThread]
-        static int Main()
+        static int Main(string[] args)
         {
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
@@ -37,12 +46,19 @@
             double xz = 0.0, yz = 0.0;
             int sw;
 
+            // 制御ファイルと状態ファイルのパス（コマンドライン引数で変更可能）
+            // 第1引数：制御ファイル（省略時 SyvaDex.cmh）
+            // 第2引数：状態ファイル（省略時 CALM.DAT）
+            // "-" を指定した引数は既定値のまま
+            string controlPath = GetArgument(args, 0, DefaultControlPath);
+            string calmPath = GetArgument(args, 1, DefaultCalmPath);
+
 
             // 作図結果ファイルのパス
             try
             {
                 string buffer = "";
-                string path = "SyvaDex.cmh";
+                string path = controlPath;
                 using (StreamReader sr = new StreamReader(path, Encoding.GetEncoding("Shift_JIS")))
                 {
                     buffer = sr.ReadLine();//1 // Revision
@@ -99,7 +115,7 @@
 
             try
             {/* "CALM.DAT"に作図ファイル名を出力 */
-                var path = "CALM.DAT";
+                var path = calmPath;
                 var encorder = Encoding.GetEncoding("Shift_JIS");
                 using (StreamWriter sw1 = new StreamWriter(path, false, encorder))//true＝追記
                 {
@@ -129,7 +145,7 @@
             eneFrm.SaveDocument1(eneFrm.Data_FilePath);
             try
             {
-                var path = "CALM.DAT";
+                var path = calmPath;
                 var encoder = Encoding.GetEncoding("Shift_JIS");
                 //第2引数＝trueにすると「追記」falseは新規に作る
                 using (StreamWriter sw1 = new StreamWriter(path, false, encoder))
@@ -146,5 +162,28 @@
             /* 正常終了 */
             return (sw);
         }
+
+        /// <summary>
+        /// コマンドライン引数から index 番目の値を取り出します。
+        /// 引数が無い、空白のみ、または "-" の場合は既定値を返します。
+        /// </summary>
+        static string GetArgument(string[] args, int index, string defaultValue)
+        {
+            if (args == null || index < 0 || index >= args.Length)
+            {
+                return defaultValue;
+            }
+            string value = args[index];
+            if (value == null)
+            {
+                return defaultValue;
+            }
+            value = value.Trim();
+            if (value.Length == 0 || value == "-")
+            {
+                return defaultValue;
+            }
+            return value;
+        }
     }
 }
